Recipes hidden on a workbench can only be shown again one at a time, which is tedious once many are hidden. Add a single action that unhides every recipe hidden for a given bench under the current hide scope, with one view refresh.

Right now, apart from `ExposeData` replacing a bench's entry on load, the only way to change hidden state is `SetHidden`, which handles one recipe per call. Each call also runs `HandleHiddenStateChanged` and `RefreshBelriRen`, so `Version` goes up once per recipe. A "show all again" button built on top of it would have to loop over the bench's recipes from outside. That loop would trigger a refresh for every recipe and would need to know how each scope stores its data. The store is the only place that knows the scopes, so a bulk unhide belongs next to `SetHidden`.

The new method follows the same routing as `IsHidden`, `SetHidden` and `AnyHidden`.

- **Specific-workbench scope:** the whole entry for the bench is removed from `HiddenRecipes`. This matches what `SetHiddenForSpecificWorkbench` already does when the last name goes. `AnyHidden` then returns false, and `ExposeData` saves null for the bench.
- **Workbench-type and everywhere scopes:** there is no bulk call on the game component that I can rely on. So the method walks `workTable.def.AllRecipes` and calls the existing per-recipe setters with false, but only for recipes that `IsHidden` reports as hidden. That avoids pointless writes.

After either branch, it calls `HandleHiddenStateChanged` and `RefreshBelriRen` exactly once. I am not reusing `SetHidden` in the loop, because that would bring back the per-recipe refreshes.

Under the everywhere scope, clearing a bench's recipes also shows them again on every other bench. That is what the scope means, and a comment will say so. Names hidden everywhere that this bench cannot make stay hidden. This fits `AnyHiddenEverywhereFor(workTable)`, which probably looks only at the bench's own recipes. A null bench returns early, like the other entry points. Data kept for scopes that are not selected is left alone.

The header comment lists which calls go through `RefreshBelriRen`, so it has to name the new method as well.

Example: under the specific-workbench scope, a bench has three hidden recipes.
- Today: three `SetHidden(..., false)` calls, which raise `Version` by 3.
- With the change: one call removes the entry and raises `Version` by 1, and `AnyHidden` returns false.

Example: under the workbench-type scope, the bench's type hides two of its recipes. Both are unset for that type, so every bench of the same def shows them again.

A test should check three things: the specific scope leaves no entry, only one refresh happens, and everywhere-hidden names outside the bench's recipes survive.

@@ -2,7 +2,7 @@
  * Answers and changes whether a recipe is hidden on a workbench, routing each call by the hide
  * scope set in the settings. The specific-workbench scope keeps its sets here, keyed weakly by
  * bench instance and saved with each bench through the ExposeData postfix. The workbench-type and
- * everywhere scopes delegate to the game component. Each SetHidden call, and each scope or sorting
+ * everywhere scopes delegate to the game component. Each SetHidden and UnhideAll call, and each scope or sorting
  * change in the settings window, goes through RefreshBelriRen. Data stored for scopes that are not
  * currently selected is kept but not consulted.
  */
@@ -107,6 +107,47 @@
         }
     }
 
+    public static void UnhideAll(Building_WorkTable workTable)
+    {
+        if (workTable == null)
+        {
+            return;
+        }
+
+        HideScope scope = CurrentScope;
+        if (scope == HideScope.WorkbenchType || scope == HideScope.Everywhere)
+        {
+            // Only this bench's own recipes are cleared; under the everywhere scope they are shown
+            // again on every bench, while everywhere-hidden names this bench cannot make stay hidden.
+            List<RecipeDef> recipes = workTable.def.AllRecipes;
+            for (int i = 0; i < recipes.Count; i++)
+            {
+                RecipeDef recipe = recipes[i];
+                if (!IsHidden(workTable, recipe))
+                {
+                    continue;
+                }
+
+                if (scope == HideScope.WorkbenchType)
+                {
+                    BelriRenExpansionGameComponent.Current?.SetHiddenForWorkbenchType(workTable.def.defName, recipe.defName, false);
+                }
+                else
+                {
+                    BelriRenExpansionGameComponent.Current?.SetHiddenEverywhere(recipe.defName, false);
+                }
+            }
+        }
+        else
+        {
+            HiddenRecipes.Remove(workTable);
+        }
+
+        // One refresh for the whole batch rather than one per recipe.
+        BelriRenExpansion.BelriRen.HiddenRecipeViewMode.HandleHiddenStateChanged(workTable);
+        RefreshBelriRen();
+    }
+
     public static void ExposeData(Building_WorkTable workTable)
     {
         List<string> hiddenRecipeDefNames = null;
